The rule for when two custom field names count as the same is written out three times in the add/rename dialog's validation: once for keeping the current name, once for the fields of every site, and once for the fields being edited. The last two also repeat the same error handling. Anyone adjusting the rule has to find every copy, and a missed one would let a clashing name through. State the rule once, and simplify the repeated closing code of Cancel and Save too. Accepted names, error texts and closing behaviour must stay exactly as they are.

The name check in this view model rests on one idea: two names are equal when they match after trimming and without regard to case. That idea is spelled out in full in three conditions. The rename shortcut uses the static string.Equals on two trimmed values, while the site loop and the CurrentCustomFields check call Equals on the trimmed field name. They all mean the same thing, but a reader has to compare three long lines to be sure of it.

The two duplicate checks go further and share their whole outcome. Each sets ErrorText to PhoenixStrings.CustomFieldExistingNameError and returns. The only real difference is where the fields come from: the sites of the configuration model, or the collection being edited. That is one question, whether the new name is already in use, asked of two sources, so I want ValidateName to ask it once and react to it once.

I settle on two small private helpers. MatchesNewName takes a name and compares it with NewCustomFieldName, holding the trim, the OrdinalIgnoreCase comparison and the null test. IsNewNameInUse walks the sites, then falls through to CurrentCustomFields. The comment explaining that "rack 7 " clashes with "Rack 7" moves to MatchesNewName, since it describes the comparison and not the loop it sits in today.

Flattening every site's fields and the edited ones into a single sequence is tempting, but it needs both collections to share an element type, which is probably so but would have to be checked. It could also change which exception surfaces if a collection were null. Passing field?.Name as a string avoids the type question, and keeping the foreach leaves enumeration as it is, stopping at the first match with sites still examined before the edited fields.

Null handling needs a little care. Today the duplicate checks test field?.Name != null before trimming, so a null field or a field without a name is skipped. With the helper, field?.Name yields null in both cases and MatchesNewName returns false, which is the same skip. The rename shortcut keeps its own test that SelectedFieldName is not empty. Dropping it would be wrong: with an empty selected name and a new name of only spaces, both sides trim to an empty string and would count as a match, which the present condition prevents.

Take a site that has a field "Rack 7" and a user adding "rack 7 " with nothing selected. Under the present lines the loop trims both to "Rack 7" and "rack 7", finds them equal ignoring case, and sets the existing-name error. Under the new ones MatchesNewName("Rack 7") is true, IsNewNameInUse returns true, and the same error is set. Now rename "Rack 7" to "RACK 7": the shortcut matches today and returns before any duplicate check, and it does so again through MatchesNewName(SelectedFieldName), even though the site already holds that field.

The closing code has a smaller repetition. Cancel and Save each wrap dialog.Close() in a null test with its own braces, where dialog?.Close() says the same in one line; the field?.Name expressions already use that operator, so it brings in no new language feature. In Save the order matters: DialogResult must become true before the dialog closes, because the window copies its own DialogResult from the view model. I keep that assignment directly ahead of the close call, and a null dialog still leaves DialogResult true without an exception.

A test should pin the outcomes and not the helpers, since those are private. Useful cases are a clash with a site field differing only in case and trailing space, the same clash against CurrentCustomFields alone, a field with a null name that must not throw, and a rename that changes only case. One more should save with a fake ICloseable that records DialogResult at the moment Close is called, and expect true. Each of these should hold both before and after the rework, which is what makes them a fair guard for it.

@@ -44,10 +44,7 @@
 
         private void ExecuteCancelCommand(ICloseable dialog)
         {
-            if (dialog != null)
-            {
-                dialog.Close();
-            }
+            dialog?.Close();
         }
 
         private void ExecuteSaveCommand(ICloseable dialog)
@@ -59,11 +56,7 @@
             if (string.IsNullOrEmpty(ErrorText))
             {
                 DialogResult = true;
-
-                if (dialog != null)
-                {
-                    dialog.Close();
-                }
+                dialog?.Close();
             }
         }
 
@@ -138,23 +131,12 @@
 
             // When renaming, keeping the same name (ignoring case and surrounding spaces) is
             // accepted at once and skips the duplicate checks below.
-            if (!string.IsNullOrEmpty(SelectedFieldName) && string.Equals(NewCustomFieldName.Trim(), SelectedFieldName.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrEmpty(SelectedFieldName) && MatchesNewName(SelectedFieldName))
             {
                 return;
             }
 
-            foreach (var site in _loginManager.ConfigurationModel.Sites)
-            {
-                // Both sides are trimmed and case is ignored, so "rack 7 " clashes with "Rack 7";
-                // null fields or null names are skipped.
-                if (site.CustomFields.Any(field => field?.Name != null && field.Name.Trim().Equals(NewCustomFieldName.Trim(), StringComparison.OrdinalIgnoreCase)))
-                {
-                    ErrorText = PhoenixStrings.CustomFieldExistingNameError;
-                    return;
-                }
-            }
-
-            if (CurrentCustomFields.Any(field => field?.Name != null && field.Name.Trim().Equals(NewCustomFieldName.Trim(), StringComparison.OrdinalIgnoreCase)))
+            if (IsNewNameInUse())
             {
                 ErrorText = PhoenixStrings.CustomFieldExistingNameError;
                 return;
@@ -164,5 +146,31 @@
             // and clears ErrorText.
             NewCustomFieldName = NewCustomFieldName.Trim();
         }
+
+        /// <summary>
+        /// True when a custom field of any site, or one of the fields being edited, already has
+        /// the new name.
+        /// </summary>
+        private bool IsNewNameInUse()
+        {
+            foreach (var site in _loginManager.ConfigurationModel.Sites)
+            {
+                if (site.CustomFields.Any(field => MatchesNewName(field?.Name)))
+                {
+                    return true;
+                }
+            }
+
+            return CurrentCustomFields.Any(field => MatchesNewName(field?.Name));
+        }
+
+        /// <summary>
+        /// Both sides are trimmed and case is ignored, so "rack 7 " matches "Rack 7"; a null name
+        /// matches nothing.
+        /// </summary>
+        private bool MatchesNewName(string name)
+        {
+            return name != null && name.Trim().Equals(NewCustomFieldName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
